When a failed API reply is written to the second log file, the choice between the full parameter set and a single key's value is spelled out separately for error replies and for timeout replies. That rule should exist once, so the two cases cannot drift apart, with log contents and file names unchanged.

The logging at the end of RetryApi has two branches, one for a reply containing error_response and one for a reply containing @$@ while the parameters still hold rdsid. Both set a to null, then fill it from GetParams when KeyName is empty or from TryGetValue otherwise, and both call Log.WriteLogs with the same arguments except the file name: filename2 in the first, filename2 with rds appended in the second. Anyone who changes what gets logged has to make the same change twice, and nothing flags a miss.

I fold the two branches into one condition and let the file name be the only thing that varies. A local isError records whether the reply contains error_response, so the test is written once and used both to enter the block and to pick the file. Moving the selection of a into a helper method would also remove the repetition, but it would leave two nearly identical WriteLogs calls and add a method for a single block.

Precedence has to survive. Take filename2 as "list". A reply with error_response goes to "list" today and still does. A reply with only @$@ goes to "listrds" when rdsid is present, and is not logged here when it is absent; both hold afterwards. A reply with both markers takes the first branch today, and since isError is then true it still goes to "list". With KeyName set to a missing key, a stays null in either form.

One small difference is that error_response is now searched for even when filename2 is empty, as it is for the many callers that pass null there. That has no effect as long as str is not null at this point, which is probably ensured by the enclosing check but should be confirmed. Tests should pin the file name for each marker, for both together, and for @$@ without rdsid, and also that an empty filename2 writes nothing here. The comment above the condition speaks only of error replies, so it has to cover the timeout marker too.

@@ -212,10 +212,11 @@
             {
                 #region 工具方法返回%#～聚石～#%等信息
                 string a;
-                // When a second log file is given, an error_response reply logs either the whole
-                // parameter set as a query string or just the value under KeyName; a KeyName with
-                // no entry logs null.
-                if (!string.IsNullOrEmpty(filename2) && str.Contains("error_response"))
+                // When a second log file is given, an error_response reply or an RDS timeout marker
+                // logs either the whole parameter set as a query string or just the value under
+                // KeyName; a KeyName with no entry logs null.
+                bool isError = str.Contains("error_response");
+                if (!string.IsNullOrEmpty(filename2) && (isError || (str.Contains("@$@") && @params.ContainsKey("rdsid"))))
                 {
                     a = null;
                     if (string.IsNullOrEmpty(KeyName))//获取Request url
@@ -226,22 +227,9 @@
                     {
                         @params.TryGetValue(KeyName, out a);
                     }
-                    Log.WriteLogs(method, "", MethodName, a, filename2, true);
-                }
-                else if (!string.IsNullOrEmpty(filename2) && str.Contains("@$@") && @params.ContainsKey("rdsid"))
-                {
-                    a = null;
-                    if (string.IsNullOrEmpty(KeyName))//获取Request url
-                    {
-                        a = GetParams(@params);
-                    }
-                    else
-                    {
-                        @params.TryGetValue(KeyName, out a);
-                    }
                     // The RDS timeout marker from invokeAPI is logged to a separate file whose
                     // name is filename2 with rds appended.
-                    Log.WriteLogs(method, "", MethodName, a, filename2 + "rds", true);
+                    Log.WriteLogs(method, "", MethodName, a, isError ? filename2 : filename2 + "rds", true);
                 }
                 #endregion
             }
